The two bracket lists on the segmentation page always split their shared row exactly in half. A user whose left bracket abbreviations are much longer than the right ones, or the reverse, has no way to give one list more room short of widening the whole control.

Let the user drag the boundary between the two lists with the mouse. A narrow gap between them should serve as the handle and show a resize cursor. Neither list may shrink below a fifth of the shared width, and the chosen proportion should survive resizing. It starts at half and need not be saved.

arrangeControls fixes the split today. It gives segmAbbrLeftBracket half of the width that remains after its Left and a 3 pixel right margin, then hands the rest to segmAbbrRightBracket, which starts exactly at segmAbbrLeftBracket.Right. There is no state behind the division by 2, so nothing the user does can influence it. Because OnResize calls the method every time, any width set from outside on the two lists would also be overwritten at the next resize. The need therefore has to be met inside this method, with a remembered proportion in place of the literal 2.

With Width 500 and Left 3, the present lines compute (500 - 3 - 3) / 2, which is 247, for the left list. The right list then starts at 250 and is 247 wide. The lists touch, so no pixel of the control itself lies between them. That matters for dragging, because a click on the boundary lands in one of the two child lists and never reaches this control's own mouse methods. A handle needs a strip of the parent's surface, and I settle on a gap of 4 pixels. This changes the default picture slightly: at the same size both lists become 245 wide, and the right one starts at 252.

The obvious alternative is a SplitContainer holding both lists. It would bring its own dragging, but it means reparenting the lists. The constructor collects the SegmAbbreviationControl instances by looping over the direct Controls, so lists moved into a splitter panel would drop out of segAbbrControlList and lose their ListChanged subscription. A settable property for the proportion would be smaller, but it would only help whoever places the control on a form, not the person reading the lists. Handling the mouse on the gap keeps both lists as direct children and puts the choice with the user.

I store the choice as a fraction, leftShare, and not as a pixel width. A pixel width would have to be corrected whenever the control shrinks, while a fraction can be applied again on each call from OnResize. The fraction refers to the width available to both lists together, that is Width minus the left list's Left, the gap and the right margin. Painting and dragging have to use the same base, otherwise the boundary would drift away from the pointer, so both go through one small helper, bracketListSpace.

Take a drag to x = 350 in the 500 pixel control. The available width is 490, and the left list should be 350 - 3 - 2 = 345 wide, where the 2 centres the gap under the pointer. The share becomes 345/490, the right list starts at 352 and is 145 wide. If the control then grows to 700, the available width is 690 and the left list becomes 486, with 204 for the right one. I round the product instead of truncating it, since 490 times a stored 345/490 could come out a hair below 345 and lose a pixel.

The limits are 0.2 and 0.8. Dragging to x = 480 would ask for about 0.97, which is cut to 0.8, so the left list gets 392 and the right one keeps 98. Without limits a list could be pushed to zero width. The control can also be so narrow that the available width is zero or negative. Dividing by it would give a meaningless share, so in that case the pointer movement is ignored and the previous share stays.

The end of the drag needs some care. Windows Forms captures the mouse on button down and releases it after button up, but capture can also be lost for other reasons, for example when another window takes it. Ending the drag in OnMouseCaptureChanged covers both situations, whereas relying on OnMouseUp alone could leave the boundary following the pointer with no button held. The cursor has a similar trap: Cursor is an ambient property, so a child that sets none of its own inherits VSplit from this control. I therefore reset it when the pointer leaves the gap, leaves the control's surface or finishes a drag.

One detail in arrangeControls has to change along with this. The present lines compute the left list's Width from its old Left and only afterwards align Left with segmAbbrEnd.Left. If the two differ on the first call, that width is based on the wrong margin. Since the shared helper reads Left, I align it first and compute the width afterwards. The null check at the top stays in front of all of this, and leftShare has its initial value through a field initializer, so a resize during construction already finds 0.5.

A test should pin the default geometry at Width 500 and Left 3, the positions after a drag to 350, the limit at 480 and the kept proportion after growing to 700. It should also check that pressing the left button outside the gap moves nothing, and that movement after capture is lost leaves the lists alone. By hand I would check that the cursor returns to normal over both lists, and that no other child control covers the gap, which probably holds because the lists fill that row today.

@@ -2,7 +2,8 @@
  * Shows three abbreviation lists for segmentation settings: the segment-end list on top, with left
  * and right bracket lists sharing the row below, and both inherited check boxes hidden. The
  * constructor registers each list and wires its ListChanged, then sets names and resource-based
- * titles. arrangeControls splits the bracket row on load and on every resize.
+ * titles. arrangeControls splits the bracket row on load and on every resize; the user can drag
+ * the gap between the two bracket lists to change their proportion.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,16 @@
     [RentaZoLocalized]
     public partial class SegmCtrlSimpleEndBrackets : SegmentationControlSimple
     {
+        private const int rightMargin = 3;
+        // The gap between the bracket lists is the handle the user drags.
+        private const int bracketGap = 4;
+        private const double minLeftShare = 0.2;
+        private const double maxLeftShare = 0.8;
+
+        // Part of the width available to both bracket lists that the left one takes.
+        private double leftShare = 0.5;
+        private bool draggingGap = false;
+
         public SegmCtrlSimpleEndBrackets()
         {
             InitializeComponent();
@@ -68,6 +79,65 @@
             arrangeControls();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown( e );
+            if ( e.Button == MouseButtons.Left && isOverBracketGap( e.X, e.Y ) )
+                draggingGap = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove( e );
+            if ( draggingGap )
+                dragBracketGap( e.X );
+            else if ( isOverBracketGap( e.X, e.Y ) )
+                Cursor = Cursors.VSplit;
+            else
+                ResetCursor();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave( e );
+            // The lists inherit this control's cursor, so it must not stay a split cursor.
+            if ( !draggingGap )
+                ResetCursor();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged( e );
+            // Comes after the button is released and also when the capture is lost otherwise.
+            draggingGap = false;
+            ResetCursor();
+        }
+
+        private bool isOverBracketGap(int x, int y)
+        {
+            return x >= segmAbbrLeftBracket.Right && x < segmAbbrRightBracket.Left
+                && y >= segmAbbrLeftBracket.Top && y < segmAbbrLeftBracket.Bottom;
+        }
+
+        private void dragBracketGap(int x)
+        {
+            int space = bracketListSpace();
+            if ( space <= 0 )
+                return;
+
+            double share = (double)(x - segmAbbrLeftBracket.Left - bracketGap / 2) / space;
+            leftShare = Math.Max( minLeftShare, Math.Min( maxLeftShare, share ) );
+            arrangeControls();
+        }
+
+        /// <summary>
+        /// width that the two bracket lists share
+        /// </summary>
+        private int bracketListSpace()
+        {
+            return Width - segmAbbrLeftBracket.Left - bracketGap - rightMargin;
+        }
+
         /// <summary>
         /// moves, resizes controls
         /// </summary>
@@ -76,13 +146,13 @@
             if ( segmAbbrLeftBracket == null )
                 return;
 
-            // Splits the row in half after the left margin and a 3 px right margin: Width 500 and
-            // Left 3 give 247 for each bracket list, with the right one starting at 250.
-            segmAbbrLeftBracket.Width = (Width - segmAbbrLeftBracket.Left - 3) / 2;
+            // Splits the row by leftShare after the margins and the gap: Width 500, Left 3 and
+            // share 0.5 give 245 for each bracket list, with the right one starting at 252.
             segmAbbrLeftBracket.Left = segmAbbrEnd.Left;
+            segmAbbrLeftBracket.Width = (int)Math.Round( bracketListSpace() * leftShare );
 
-            segmAbbrRightBracket.Width = Width - segmAbbrLeftBracket.Right - 3;
-            segmAbbrRightBracket.Left = segmAbbrLeftBracket.Right;
+            segmAbbrRightBracket.Width = Width - segmAbbrLeftBracket.Right - bracketGap - rightMargin;
+            segmAbbrRightBracket.Left = segmAbbrLeftBracket.Right + bracketGap;
         }
     }
 }
